When a literal passed to `dateTime` or `dateTimeUTC` is too large for a 32-bit integer, checking the expression ends in an unhandled `OverflowException` instead of a check error. A year of 3000000000 does this, while a merely impossible month such as 13 is reported properly. Such a literal should be treated like any other impossible date part: the user gets the existing "result in an invalid DateTime value" error on the function's range, and the result type is unknown. This must hold for every argument position. A typing mistake should never break the checker. Results for all other inputs stay as they are.

`Check` turns each literal argument into an `int` with `Convert.ToInt32` and then builds a `DateTime` from the seven parts. Only the second of these steps sits inside the `try` block. The conversions for `year` through `millisecond` all run before it, so anything they throw leaves `Check` directly. The error collection that the method was given never hears about the problem, and whoever asked for the type check receives an exception instead of `DataType.Unknown`.

The conversion can really fail. The loop at the top establishes that each argument is an integer literal, and its comment concludes that the casts to `LiteralExpr` are safe. That is right for the casts, but it says nothing about the size of the number. The Integer kind probably covers values wider than 32 bits, or at least the literal's `Value` can hold one before anybody narrows it; how the parser stores it still has to be checked. Whichever numeric or string form it has, `Convert.ToInt32` answers a number outside the `int` range with `OverflowException`.

Moving the conversions into the `try` is necessary but not sufficient. The handler catches `ArgumentException`, which suits the `DateTime` constructor because `ArgumentOutOfRangeException` derives from it. `OverflowException` derives from `ArithmeticException` instead, so the present handler would let it pass even if the conversions stood inside the block. Both halves have to change together: the conversions go under the protection of the `try`, and the handler accepts the second exception type.

Two neighbouring inputs show the gap well. For `dateTime(2147483647)` the conversion succeeds, since that is the largest `int`, the constructor then rejects the year, and the user sees that the arguments result in an invalid DateTime value. For `dateTime(2147483648)` the conversion itself throws today, and the exception escapes. With the new lines the second input ends in the same handler as the first, so it gives the same message and the same `DataType.Unknown`. Likewise `dateTime(2020, 1, 1, 0, 0, 3000000000)` fails today while converting `second`, and afterwards it is reported like a second of 61.

I considered a separate message for numbers that are too large, but it would not help the user much. No date part comes anywhere near the `int` limit, so a literal that overflows is simply an impossible year, month or time, and the existing text already says so. I also considered comparing each value with the `int` bounds before converting. That would need knowledge of the runtime type behind `Value`, which this method currently leaves to `Convert`, and it would repeat a check that the conversion already makes.

For the handler I prefer one `catch` with a `when` filter over two `catch` blocks, because the body with its message and return would otherwise be written twice and could drift apart. The filter names exactly the two expected types. I do not want to catch every exception here: an unexpected failure, such as a literal whose value is not a number at all, points to a defect elsewhere and should not be disguised as a bad date.

The parts are used only to build the `DateTime` inside the block, so narrowing their scope costs nothing. Their defaults stay the same: 1 for month and day, 0 for the time parts. The check for years before 1800 still runs on a successfully built date. If one argument is an early year and another overflows, the invalid value error is the one reported, which matches what happens today for an early year with month 13. The comments also need care, because the one above the loop should make clear that passing it does not guarantee a convertible value.

A test should pin down the boundary pair 2147483647 and 2147483648 as a year, expecting one invalid value error and `DataType.Unknown` for both. It should also place an oversized literal in each of the seven positions, since every part has its own conversion. Month 13, a year of 1799 and a valid date such as 2020, 2, 29 guard the results that must not move. Both registered names, `dateTime` and `dateTimeUTC`, use this same class, so one set of cases covers the logic, with the name in the message as the only difference.

@@ -1,7 +1,8 @@
 /*
  * Type-checks a date-time constructor function whose arguments must all be literal integers, in
  * the order year, month, day, hour, minute, second and millisecond. Check builds an actual
- * DateTime from the literal values so that impossible dates are caught at check time. It returns
+ * DateTime from the literal values so that impossible dates are caught at check time. A literal
+ * too large for an Int32 is reported in the same way as an impossible date. Check returns
  * DateTime only when the value is valid and its year is not before 1800. The same one-to-seven
  * argument rule produces the autocomplete signatures.
  */
@@ -24,7 +25,8 @@
             bool allAreLiteralIntegers = true;
 
             // The loop stops at the first argument that is not an integer literal, so once the
-            // flag survives, the later casts to LiteralExpr cannot fail.
+            // flag survives, the later casts to LiteralExpr cannot fail. The size of the literals
+            // is not checked here, so converting them to Int32 still can.
             for (int i = 0; i < arguments.Count; i++)
             {
                 if (!(arguments[i] is LiteralExpr)
@@ -45,20 +47,23 @@
                 return DataType.Unknown;
             }
 
-            var year = Convert.ToInt32(((LiteralExpr)arguments[0]).Value);
-            // Trailing parts that are not given take their lowest value: with only year and month
-            // given, day becomes 1 and every time part becomes 0.
-            var month = arguments.Count > 1 ? Convert.ToInt32(((LiteralExpr)arguments[1]).Value) : 1;
-            var day = arguments.Count > 2 ? Convert.ToInt32(((LiteralExpr)arguments[2]).Value) : 1;
-            var hour = arguments.Count > 3 ? Convert.ToInt32(((LiteralExpr)arguments[3]).Value) : 0;
-            var minute = arguments.Count > 4 ? Convert.ToInt32(((LiteralExpr)arguments[4]).Value) : 0;
-            var second = arguments.Count > 5 ? Convert.ToInt32(((LiteralExpr)arguments[5]).Value) : 0;
-            var millisecond = arguments.Count > 6 ? Convert.ToInt32(((LiteralExpr)arguments[6]).Value) : 0;
             try
             {
+                // Convert.ToInt32 throws OverflowException for a literal that does not fit in an
+                // Int32, so the conversions have to stay inside this try block.
+                var year = Convert.ToInt32(((LiteralExpr)arguments[0]).Value);
+                // Trailing parts that are not given take their lowest value: with only year and
+                // month given, day becomes 1 and every time part becomes 0.
+                var month = arguments.Count > 1 ? Convert.ToInt32(((LiteralExpr)arguments[1]).Value) : 1;
+                var day = arguments.Count > 2 ? Convert.ToInt32(((LiteralExpr)arguments[2]).Value) : 1;
+                var hour = arguments.Count > 3 ? Convert.ToInt32(((LiteralExpr)arguments[3]).Value) : 0;
+                var minute = arguments.Count > 4 ? Convert.ToInt32(((LiteralExpr)arguments[4]).Value) : 0;
+                var second = arguments.Count > 5 ? Convert.ToInt32(((LiteralExpr)arguments[5]).Value) : 0;
+                var millisecond = arguments.Count > 6 ? Convert.ToInt32(((LiteralExpr)arguments[6]).Value) : 0;
+
                 // The DateTime constructor throws ArgumentOutOfRangeException, a subclass of
                 // ArgumentException, for values such as month 13 or day 31 in a 30-day month. The
-                // catch below turns that into a check error.
+                // catch below turns both kinds of failure into a check error.
                 var date = new DateTime(year, month, day, hour, minute, second, millisecond);
                 if (date.Year < 1800)
                 {
@@ -66,7 +71,8 @@
                     return DataType.Unknown;
                 }
             }
-            catch (ArgumentException)
+            // OverflowException is not an ArgumentException, so it has to be named separately.
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
             {
                 errors.LegacyAddError(
                     "The arguments to the function '" + Name + "' result in an invalid DateTime value.",
